On a horizontal value axis, every value that counts as major gets a label, however narrow the plot is. When the major unit is small compared with the label width, neighbouring labels run into each other and the row becomes unreadable.

Where the full set does not fit, please show fewer labels, evenly spaced, so that they no longer collide. Zero should keep its label when it is one of the major values, and a reversed axis should label the same values as a forward one. Tick marks stay as they are, and axes with enough room should look as they do today.

The horizontal overload maps each major value to a pixel position and then decides on a label with a single test, whether aruj is nonzero. Nothing in that test compares the distance between two positions with the space a label takes. The row is therefore as dense as the major unit makes it, and a small chart or a fine unit pushes the texts over one another. The reversed and the forward loop carry the same test, so both have the problem.

Take a plot 400 pixels wide, a range of 0 to 100 and a unit of 10. Neighbouring positions are 40 pixels apart. If the label box, aruc, is 60 wide, each box covers 20 pixels of the next, yet all eleven values pass the present test. Under the new lines the stride is the ceiling of 59 / 40, which is 2, so 0, 20, 40, 60, 80 and 100 keep their labels at 80 pixels apart. With an aruc of 30 the stride is the ceiling of 29 / 40, which is 1, and all eleven labels remain.

I considered remembering the right edge of the last label inside each loop and skipping any label that starts before it. That is shorter, but the outcome then depends on where the loop starts. On a range of 0 to 90 with the same crowding, the forward loop would keep 0, 20, 40 and so on, while the reversed loop, which begins at the maximum end, would keep 90, 70, 50. Flipping an axis should mirror the picture, not change which numbers it shows. A stride worked out once, before either loop, and applied to the value itself gives the same set in both directions.

The stride needs a starting point. If the range contains zero I count from zero, because that is the number a reader looks for first: a range of -50 to 50 with a stride of 2 labels -40, -20, 0, 20 and 40, where counting from the minimum would miss zero. If zero is outside the range I count from the minimum. Always counting from zero would be risky there, since a range of 10 to 30 with a stride of 4 would then have no label at all.

The count of units is a floor, with a small amount added first. Division of decimal units is not exact, and 0.3 / 0.1 comes out just below 3, so a bare floor would put that value in the wrong slot. A floor also copes with values that sit off the unit grid: with a minimum of 5 and a unit of 10, the values 10, 20 and 30 count as 0, 1 and 2, where rounding halves to even would give two of them the same number.

I let boxes overlap by one pixel before thinning starts. Box coordinates are probably rounded to whole pixels when drawn, and a layout that sizes the boxes to fit exactly should not lose half its labels to float noise. A range of zero makes the spacing infinite, and a spacing that is zero or not a number returns early, so each of these cases gives a stride of 1 and hides nothing.

When the bounds and the unit go through arvc, the stride is computed from those converted numbers, the same ones that position uses, so no separate case is needed. The thing I still have to check is that aruc really is the width of the drawn box, including for rotated text. If it were much wider than the text, labels would be thinned too early.

The signature does not change, so the calls for the primary and the secondary value axis compile as they are. A test should pin down the crowded case above in both directions, the roomy case with all eleven labels, a box exactly as wide as the spacing, a range that crosses zero, and one that starts above it. It should also confirm that tick marks still appear at the values that lose their label.

@@ -237,8 +237,40 @@
    }
 
    /// <summary>
+   /// Returns how many major units lie between two labels of a horizontal axis, so that
+   /// neighbouring label boxes do not overlap. The result is 1 when every label fits.
+   /// </summary>
+   private static int GetMajorLabelStride(AxisScale axis, double range, double majorUnit, int plotWidth)
+   {
+      double spacing = majorUnit / range * plotWidth;
+      if (!(spacing > 0d))
+      {
+         return 1;
+      }
+      // An overlap of one pixel is let through, because the boxes are rounded to whole pixels.
+      // With a spacing of 40, a box width of 60 gives 2 and a box width of 40 gives 1.
+      return Math.Max(1, (int)Math.Ceiling((axis.aruc - 1d) / spacing));
+   }
+
+   /// <summary>
+   /// Tells whether a major value keeps its label when only every stride-th one, counted from
+   /// origin, is labelled.
+   /// </summary>
+   private static bool IsStrideLabel(double raw, double origin, double majorUnit, int stride)
+   {
+      if (stride <= 1)
+      {
+         return true;
+      }
+      // The small addition keeps quotients such as 0.3 / 0.1, just below 3, in their own slot.
+      double unitIndex = Math.Floor((raw - origin) / majorUnit + 0.0001d);
+      return unitIndex % stride == 0d;
+   }
+
+   /// <summary>
    /// Draws a horizontal axis, with labels and ticks for values spaced exactly one major unit from
-   /// a neighbour. It returns at once for an empty plot area.
+   /// a neighbour. Labels are thinned out evenly where their boxes would overlap, ticks are not.
+   /// It returns at once for an empty plot area.
    /// </summary>
    internal static void RenderNodes(RenderContext2 context, AxisScale axis, bool opposite, float crossPosition, Rectangle plotArea, DataSeries series)
    {
@@ -300,6 +332,10 @@
       double maximum = axis.__ne7f6c011776e8db7cd330b54() ? axis.arvc(axis.__nb17ef6d19c7a5b1ee83b907c()) : axis.__nb17ef6d19c7a5b1ee83b907c();
       double minimum = axis.__ne7f6c011776e8db7cd330b54() ? axis.arvc(axis.__nf5ca38f748a1d6eaf726b8a4()) : axis.__nf5ca38f748a1d6eaf726b8a4();
       double majorUnit = axis.__ne7f6c011776e8db7cd330b54() ? axis.arvc(axis.__n8527a891e224136950ff32ca()) : axis.__n8527a891e224136950ff32ca();
+      // Labels are counted from zero when the range contains it, so that zero keeps its label, and
+      // from the minimum otherwise. Both loops below then label the same values.
+      int labelStride = GetMajorLabelStride(axis, maximum - minimum, majorUnit, plotArea.Width);
+      double labelOrigin = minimum <= 0d && maximum >= 0d ? 0d : minimum;
 
       // Reversed order walks the list from last to first and maps maximum to the left edge.
       if (axis.__n73475cb40a568e8da8a045ce())
@@ -328,7 +364,7 @@
             // With minimum 0, maximum 100, X 50 and width 400, a raw value of 25 lands at 50 +
             // 0.75 × 400 = 350.
             float position = (float)(plotArea.X + (maximum - raw) / (maximum - minimum) * plotArea.Width);
-            if (axis.aruj != 0)
+            if (axis.aruj != 0 && IsStrideLabel(raw, labelOrigin, majorUnit, labelStride))
             {
                Color color = style.__n6b86b273ff34fce19d6b804e();
                if (!axis.__ne7f6c011776e8db7cd330b54())
@@ -379,7 +415,7 @@
             // Forward mapping puts minimum at the left edge. With the same numbers as above, 25
             // lands at 150.
             float position = (float)(plotArea.X + (raw - minimum) / (maximum - minimum) * plotArea.Width);
-            if (axis.aruj != 0)
+            if (axis.aruj != 0 && IsStrideLabel(raw, labelOrigin, majorUnit, labelStride))
             {
                Color color = style.__n6b86b273ff34fce19d6b804e();
                if (!axis.__ne7f6c011776e8db7cd330b54())
